Asking for two or more colours of digit meshes, for example to get red numbers, gives back the white "0".."9" meshes again for every colour. Red and white numbers then cannot be told apart. Each colour should get its own digit meshes, still made once and shared.

The digit helper keeps ten meshes in the static `digits` field, named "0".."9". It then fills a list of `10 * colours` entries with `digits[i % 10]`. The comment promises the digits `colours` times, with colour 1 being red. What the helper actually returns is the same ten mesh objects over and over. With `Digits(2)`, entries 10..19 are the very meshes at 0..9, so a number line asked to draw in red shows exactly what it shows in white. Anything that later gives the red meshes their own look would also change the white ones.

The fix is to give each colour its own ten meshes and name them after the colour. Colour 0 keeps the plain names "0".."9", colour 1 becomes "Red0".."Red9", and any further colour becomes "Colour2_0" and so on. The cache stays because the meshes are meant to be shared between all number lines. It now grows when a caller asks for more colours than it holds. The meshes it already has are copied over unchanged, so lines built earlier still point at the same objects. I considered making fresh meshes on every call instead, but that would break the sharing the static field exists for.

Today the program only calls the number helper with one colour, as the house tax line does. For `Digits(1)` the result is still ten meshes named "0".."9", built the first time and reused afterwards, so that caller sees no difference. Each call still returns a new array, so a caller that writes into its `meshNumbers` does not touch the cache. The cache is only ever grown, never shrunk, so a smaller request after a larger one just copies the first `10 * colours` entries.

For example, `Digits(2)` now yields "0".."9" followed by "Red0".."Red9", where it used to yield "0".."9" twice. A test should check that entry 13 is named "Red3" and is not the same object as entry 3. It should also check that entry 3 is the same object before and after a two-colour request.

@@ -9,6 +9,11 @@
 		public const float HUD_Z = 10f;
 
 		static Mesh[] digits;
+
+		// the name in front of a digit of that colour: none for 0, "Red" for 1
+		static string DigitColour(int colour) {
+			return colour == 0 ? "" : colour == 1 ? "Red" : "Colour" + colour + "_";
+		}
 
 		public static GameObject Obj(string name, Transform parent, Vector3 localPosition) {
 			GameObject go = new GameObject(name);
@@ -114,18 +119,19 @@
 			return Buttons(parent, localPosition, new Vector3(1.5f, 0f, 0f), Enumerable.Range(0, count).Select(i => name + i).ToArray());
 		}
 
-		// the digit meshes "0".."9", `colours` times (colour 1 = red)
+		// the digit meshes "0".."9" for each of `colours` colours (colour 1 = red, "Red0".."Red9"),
+		// made once and shared by every number line
 		public static Mesh[] Digits(int colours) {
-			if (digits == null) {
-				digits = new Mesh[10];
-				for (int i = 0; i < 10; i++) {
-					digits[i] = Mesh(i.ToString());
+			if (digits == null || digits.Length < 10 * colours) {
+				Mesh[] made = new Mesh[10 * colours];
+				int have = digits == null ? 0 : digits.Length;
+				for (int i = 0; i < made.Length; i++) {
+					made[i] = i < have ? digits[i] : Mesh(DigitColour(i / 10) + (i % 10));
 				}
+				digits = made;
 			}
 			Mesh[] list = new Mesh[10 * colours];
-			for (int i = 0; i < list.Length; i++) {
-				list[i] = digits[i % 10];
-			}
+			Array.Copy(digits, list, list.Length);
 			return list;
 		}
 
